COVID doses waiting in the queue for the health-record system can only be worked off by hand today. Sending a dose, counting a refusal and removing an accepted one are separate calls, and a caller that misses one either resends doses or retries them forever. We want a single operation that works through the waiting doses and reports how many were accepted. Time when the service gives no answer must not use up a dose's three tries, and doses that run out of tries should be logged. The stored try count must stay right when two senders overlap.

The queue for COVID doses is a cycle with four steps: read the records sent fewer than three times, post one, then either raise its counter or remove it. The header comment describes it that way, and each step is its own public method. Nothing here joins them, so the rule that a record ends up either deleted or counted lives in whatever code calls these methods.

That is fragile because the posting method only reports a bool. On a non-success status it logs and returns false, and its summary says it neither updates nor deletes the record. Take three records with counters 0, 2 and 1, where the service accepts the first and third. Three posts give true, false, true, and the collection is exactly as it was. If the caller forgets the removal, both accepted doses go out again next time. If it forgets the count, the refused one never reaches the limit.

I want one public method that owns the cycle: it loads the pending list, posts each dose, deletes an accepted record, counts a refused one, and returns the number accepted. For the three records above it returns 2, the first and third are gone, and the middle one is stored with 3. Since the pending filter is strictly below 3, the middle one no longer comes back.

Deletion takes a list of ids, so collecting the successes and removing them in one go at the end is tempting. I prefer to delete after each accepted dose. If the process stops halfway through a long run, a batch at the end loses the knowledge of everything already accepted, and all of it is sent again. One small delete per dose is a fair price, and at most the dose in hand is left in doubt.

The harder question is what a failure means. A refusal with a status code is an answer about that dose and should cost it a try. An HttpRequestException, or the TaskCanceledException that HttpClient raises on a timeout, says that no usable answer came back, which is usually about the service. If those counted, three runs during one outage would push every waiting dose out of the queue without the service having judged any of them.

So exceptions of those two types are logged and leave the counter alone. The run should not plod through the whole queue against a dead service either, so after three of them in a row it stops. Stopping at the first would be simpler, but then one dose that always breaks its connection would block everything behind it on every run. With a limit on consecutive failures, the next dose that gets an answer resets the tally and the run carries on.

As an example, take fifty waiting doses and a service that is down. The first three posts throw, the method logs the stop and returns 0, and all fifty keep their counters. With a single bad connection on the second dose, the tally goes to 1, the third dose gets an answer and puts it back to 0, and the second is simply tried again on the next run.

This has a cost. A dose whose post times out may have been received, and since the timeout is not counted it is resent until some answer arrives. I accept that, because losing a dose silently is worse than sending it again. Whether the receiving side recognises a repeated dose still has to be checked. Any other exception is rethrown, because a database failure or a programming error should not be mistaken for a network problem.

The posting method creates a new HttpClient for every call. For one dose that is tolerable, but a loop over a long queue would open a fresh client, and probably a fresh connection, per record. I move the posting body into a private method that takes the client, so a run shares one. The existing overload keeps its signature, creates a client, hands it over and disposes it when the answer has been read.

The token request stays inside that shared body, after the body is logged, so the order of work for a single send is unchanged. Fetching one token for the whole run would save calls, but a token that expires partway would make every later dose look refused and cost each of them a try. Setting the Authorization header again before each post is safe, since the loop sends strictly one after another. A connection failure while fetching the token lands in the same handler as one from the post itself, provided it surfaces as one of those two types.

The counter needs attention too. It is written as the passed object's so_lan_gui plus one, and in a run that object can be minutes old by the time it is used. Suppose two senders both read a record at 1 and both are refused. Today each writes 2, so two tries are recorded as one. With an increment done by the database the stored value becomes 2 and then 3. A caller that passes a freshly read record sees the same stored number as before. The difference shows only when the copy is out of date, and there the new number is the correct one.

Two overlapping runs can still post the same dose, because nothing reserves a record before sending. A claim would need an extra stored field and a way to release it after a crash, which changes the document format, so I leave that out. The atomic count at least keeps the try limit honest in that case, and deleting an id that the other run has already removed does no harm.

A dose that reaches the limit disappears from the pending list while its document remains, and nothing marks that moment. The run knows it, so it logs an error with the subject and plan ids when the refusal it has just counted brings the number to the limit. That check and the pending filter must agree, so the bare 3 becomes a constant used by both. The class is partial, so I should confirm that no other part already uses the new member names, though a clash is unlikely.

Tests should pin down the mixed run first: accepted, refused, accepted gives 2, with only the refused record left and its counter one higher. Next comes a service that always drops the connection, where exactly three posts are attempted, the result is 0 and no counter moves. Then one dropped connection between two answered doses, where the run finishes. Finally, two count updates made from the same copy at 1 must leave 3 stored, and an empty queue must return 0 without posting anything.

@@ -7,7 +7,8 @@
  * GetListKetQuaTiemDongBo reads documents sent fewer than three times, and the JSON overload posts
  * one of them. UpdateSoLanGuiKetQuaTiem and DeleteKetQuaTiemDongBoThanhCong then bump the counter
  * or remove records, so a record stays in the queue until it is deleted or has been counted three
- * times.
+ * times. GuiHangDoiKetQuaTiemCovid runs that whole cycle over every waiting record: an accepted
+ * dose is deleted, a refused one is counted, and one that got no answer is left as it was.
  */
 using AutoMapper;
 using Business.Business.KhoVatTu;
@@ -39,6 +40,16 @@
     public partial class EHealthBusiness : GenericBussiness<object>
     {
         /// <summary>
+        /// A queued dose that has been counted this many times is no longer picked up for sending.
+        /// </summary>
+        private const int SO_LAN_GUI_TOI_DA = 3;
+
+        /// <summary>
+        /// A queue run stops after this many sends in a row that got no answer from HSSK.
+        /// </summary>
+        private const int SO_LOI_KET_NOI_TOI_DA = 3;
+
+        /// <summary>
         /// Đẩy thông tin đối tượng sang hệ thống hồ sơ sức khỏe
         /// </summary>
         /// <param name="doiTuong"></param>
@@ -420,6 +431,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GuiThongTinKetQuaTiemCovidSangHSSK(CommonBusiness.EHealth.MuiTiemCovid thongTinMuiTiem)
         {
+            using (HttpClient client = new HttpClient())
+            {
+                return await GuiMuiTiemQuaClient(client, thongTinMuiTiem);
+            }
+        }
+
+        /// <summary>
+        /// Posts one dose through the given client, so that a queue run can share one client. The
+        /// Authorization header of the client is replaced on every call, so calls on the same
+        /// client must not overlap.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GuiMuiTiemQuaClient(HttpClient client, CommonBusiness.EHealth.MuiTiemCovid thongTinMuiTiem)
+        {
             string body = JsonConvert.SerializeObject(thongTinMuiTiem);
             log.InfoFormat("Gui ket qua tiem sang HSSK: Body: {0}", body);
             var content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -427,7 +451,6 @@
             string token = await GetToken_HSSK_New();
             string uri = "http://10.254.143.37:8003/api/v1/immunization/covid-patient-result/save-hssk";
 
-            HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             var response = await client.PostAsync(uri, content);
@@ -444,9 +467,69 @@
         }
 
         /// <summary>
-        /// Finds the document by id and writes the passed object's so_lan_gui plus one, so a count
-        /// of 1 in the passed object is stored as 2. The value comes from the caller's copy, not
-        /// from the stored document.
+        /// Sends every waiting dose to HSSK and returns how many were accepted. An accepted dose is
+        /// deleted at once, so an interrupted run does not send it again; a refused dose has its
+        /// counter raised. A send without an answer (connection error or timeout) is not counted,
+        /// and SO_LOI_KET_NOI_TOI_DA of them in a row end the run. Other exceptions reach the caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GuiHangDoiKetQuaTiemCovid()
+        {
+            List<CommonBusiness.EHealth.MuiTiemCovid> lstKetQuaTiem = GetListKetQuaTiemDongBo();
+            int soGuiThanhCong = 0;
+            int soLoiKetNoiLienTiep = 0;
+
+            using (HttpClient client = new HttpClient())
+            {
+                foreach (var ketQuaTiem in lstKetQuaTiem)
+                {
+                    bool thanhCong;
+                    try
+                    {
+                        thanhCong = await GuiMuiTiemQuaClient(client, ketQuaTiem);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException))
+                        {
+                            throw;
+                        }
+
+                        log.Error(ex);
+                        soLoiKetNoiLienTiep++;
+                        if (soLoiKetNoiLienTiep >= SO_LOI_KET_NOI_TOI_DA)
+                        {
+                            log.ErrorFormat("Gui hang doi ket qua tiem sang HSSK: Dung lai sau {0} lan lien tiep khong ket noi duoc", soLoiKetNoiLienTiep);
+                            break;
+                        }
+                        continue;
+                    }
+
+                    // Any answer, even a refusal, shows that the service can be reached.
+                    soLoiKetNoiLienTiep = 0;
+
+                    if (thanhCong)
+                    {
+                        await DeleteKetQuaTiemDongBoThanhCong(new List<ObjectId>() { ketQuaTiem.id });
+                        soGuiThanhCong++;
+                    }
+                    else
+                    {
+                        await UpdateSoLanGuiKetQuaTiem(ketQuaTiem);
+                        if (ketQuaTiem.so_lan_gui + 1 >= SO_LAN_GUI_TOI_DA)
+                        {
+                            log.ErrorFormat("Gui hang doi ket qua tiem sang HSSK: Het so lan gui. Doi tuong id {0}, ke hoach tiem id {1}", ketQuaTiem.doiTuongId, ketQuaTiem.planIdTC);
+                        }
+                    }
+                }
+            }
+
+            return soGuiThanhCong;
+        }
+
+        /// <summary>
+        /// Finds the document by id and raises its stored so_lan_gui by one. The database does the
+        /// increment, so the count stays right when the caller's copy is out of date; that copy is
+        /// not changed.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateSoLanGuiKetQuaTiem(CommonBusiness.EHealth.MuiTiemCovid thongTinMuiTiem)
         {
@@ -454,7 +537,7 @@
             var filter =
                 Builders<CommonBusiness.EHealth.MuiTiemCovid>.Filter.Eq(x => x.id, thongTinMuiTiem.id);
             var update = Builders<CommonBusiness.EHealth.MuiTiemCovid>.Update
-                .Set(x => x.so_lan_gui, thongTinMuiTiem.so_lan_gui + 1);
+                .Inc(x => x.so_lan_gui, 1);
             await repoMuiTiem.Collection.UpdateOneAsync(filter, update);
             return;
         }
@@ -480,7 +563,7 @@
         {
             MongoDbRepository<CommonBusiness.EHealth.MuiTiemCovid> repoMuiTiem = new MongoDbRepository<CommonBusiness.EHealth.MuiTiemCovid>(ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString);
 
-            var filter = Builders<CommonBusiness.EHealth.MuiTiemCovid>.Filter.Lt(x => x.so_lan_gui, 3);
+            var filter = Builders<CommonBusiness.EHealth.MuiTiemCovid>.Filter.Lt(x => x.so_lan_gui, SO_LAN_GUI_TOI_DA);
             var lstKetQuaTiem = repoMuiTiem.Collection.Find(filter).ToList();
 
             return lstKetQuaTiem;
